When a declaration is checked, only the previous year's hospital stay data is validated. Mistakes or omissions in the current year pass silently, even when that year has to be filled in. For both indemnity types, current-year problems should be reported in the same error table and block the declaration. A recorded medical certificate must still exempt both years, and a current year not due for compilation must stay unchecked.

In the accompaniment branch, the TAB_RICOVERI section sets indice to 171 and, if chkCertificatoMedico is not checked, calls ControllaAnnoIcricPrecedente on ucAnnoICRICPrecedente. Section 2 of the frequency branch does the same after the personal-data check. Neither place looks at ucAnnoICRICCorrente, so whatever the user leaves blank or wrong there goes unnoticed. Yet the current year is real data in this program: TabICRIC loads values into AnnoCorrente, and frmCreaPacchetto tests FlagCompilazioneAnnoCorrente when it builds the package.

That flag is the right condition. Calling the current-year check unconditionally would demand answers for a year the user is not meant to fill in; frmDichiarazioneICRIC_Freq, for instance, sets FlagVisualizzaAnnoCorrente to false, which should switch the flag off too. Testing whether the sub-control is enabled is tempting, but that mixes in read-only states that say nothing about whether the year is due. Since both branches need the same rule, I put it in one private method, ControllaAnniIcric, instead of repeating a nested condition twice. The class already has ControllaAnnoIcricCorrente for the current year, so I reuse it and write no new rules or messages.

Take an accompaniment declaration in TAB_RICOVERI with no certificate, a valid previous year, FlagCompilazioneAnnoCorrente true and no option chosen for the current year. Today the previous-year check finds nothing and the section ends, so the stay data adds no error. With the new method, ControllaAnnoIcricCorrente runs with indice still at 171 and should add its missing-option error under that key. If the previous year has already used 171, indice should arrive at 172 and the current-year error takes that key. With the certificate checked, the method returns at once and neither year is examined, as now.

The keys deserve care, because Hashtable.Add throws on a duplicate. Passing the same indice by ref through both checks keeps the two years apart, provided each check advances it after every error, which is how they are probably written but is worth confirming. In frequency section 2 the personal-data check fills the same table first, so I also have to check that its keys stay clear of the few just above 171. The summary on ControllaDati speaks only of previous-year messages, and the section 2 comment mentions only the previous year; both have to be brought into line.

The visible consequence is that a declaration with an incomplete current year, including a saved one that is reopened, can now be refused where it used to pass. That is the purpose. It remains to be checked that the frequency form does not turn the flag back on after hiding the year, since the user would then face an error on a disabled panel. Tests should pin down four cases for each indemnity: flag on with a faulty current year, flag off with the same data, certificate checked, and faults in both years giving distinct consecutive keys.

@@ -466,8 +466,26 @@
         #region Methods
 
         /// <summary>
-        /// Error keys come from indice: the previous-year checks number their messages from 171
-        /// upward. Hashtable.Add throws ArgumentException on a duplicate key, so the table must not
+        /// Checks the previous year and, when it has to be filled in, the current year too. A
+        /// checked certificate skips both. The same indice runs through the two checks, so their
+        /// error keys do not collide.
+        /// </summary>
+        private void ControllaAnniIcric(ref Int32 indice, ref Hashtable elencoErrori)
+        {
+            //Se è stato spuntato il certificato non controlla niente
+            if (chkCertificatoMedico.Checked)
+                return;
+
+            ControllaAnnoIcricPrecedente(ucAnnoICRICPrecedente, ref indice, ref elencoErrori);
+
+            //L'anno corrente si controlla solo se è da compilare
+            if (FlagCompilazioneAnnoCorrente)
+                ControllaAnnoIcricCorrente(ucAnnoICRICCorrente, ref indice, ref elencoErrori);
+        }
+
+        /// <summary>
+        /// Error keys come from indice: the year checks number their messages from 171 upward, the
+        /// previous year first. Hashtable.Add throws ArgumentException on a duplicate key, so the table must not
         /// already hold those keys. If FlagIndennita is neither 1 nor 2, or SezioneWizard matches
         /// no case, nothing is checked.
         /// </summary>
@@ -499,15 +517,8 @@
                                     indice = 171;
 
 
-                                    //I controlli sulla certificazione
-                                    //Controllo se non è spuntata la casella
-                                    if (chkCertificatoMedico.Checked == false)
-                                    {
-                                        //Controllo Adesso i dati dell'anno precedente
-                                        ControllaAnnoIcricPrecedente(ucAnnoICRICPrecedente,
-                                                                    ref indice, ref elencoErrori);
-                                    }
-                                    //Se è stato spuntato il certificato non controlla niente
+                                    //Controllo i dati degli anni, salvo certificato medico
+                                    ControllaAnniIcric(ref indice, ref elencoErrori);
                                    
 
                                     break;
@@ -540,16 +551,12 @@
                                 {
                                     indice = 0;
                                     // Section 2 runs the full personal-data check and then the
-                                    // previous-year check, in that order, in a single call.
+                                    // year checks, in that order, in a single call.
                                     anagrafica.ControllaDati(null, ref elencoErrori, ref elencoAnomalie);
                                     indice = 171;
 
-                                    //Se è stato spuntato il certificato non controlla niente
-                                    if (chkCertificatoMedico.Checked == false)
-                                    {
-                                        ControllaAnnoIcricPrecedente(ucAnnoICRICPrecedente,
-                                                                    ref indice, ref elencoErrori);
-                                    }
+                                    //Controllo i dati degli anni, salvo certificato medico
+                                    ControllaAnniIcric(ref indice, ref elencoErrori);
 
                                     break;
                                 }
